An equipment model's table row can list several bone effects, but the finished model only ever shows the last one that was handled. Each effect wipes out the one before it, so a weapon with a glow on one bone and a trail on another loses the first, and a last effect that fails to load leaves the model with none. A model built from its row should carry all its listed effects together, and destroying it must release every one. Calling AddPartEffect from outside must still leave only the requested effect on the model.

The need comes from a mismatch between the data and the component. CreateEquipmentShow walks the whole modelResEffect array and asks for an effect for every entry whose EffectId is above zero, so the table clearly allows more than one. The component, however, has room for exactly one: a single m_effectGo and a single m_effectID. The field comment admits as much, saying that with several table entries only the last one survives. The loop loads, instantiates and then throws away everything but its final result.

The cause is in AddPartEffect. Before it loads anything, it destroys whatever m_effectGo points at and unloads m_effectID. That is sensible when a caller wants to swap one effect for another, but the creation loop uses the same method to accumulate, and accumulation is the one thing it cannot do. One method is serving two intentions, and only the swap is implemented.

Take a row with three entries: 301 on "WpPt1", an EffectId of 0, and 302 on "WpPt2". Under the present lines 301 is loaded and attached, the zero entry is skipped by the loop's check, and then the call for 302 destroys the 301 instance, unloads 301 and attaches 302. The model ends up with 302 alone. With the new lines the zero entry is still skipped, but 301 and 302 are both attached and both recorded, in that order.

The failure case is worse today. If 302 does not load, the method has already destroyed 301 by the time it finds the null and returns, so the model carries no effect at all. Once attaching no longer clears first, a failed 302 just returns early and 301 stays where it is. I want that: one bad entry in a row should cost that entry and nothing else.

The obvious shortcut is to drop the clearing from AddPartEffect and let every call accumulate. I reject it because the method is public and has a caller that relies on replacement. WeaponWindow builds its object with CreateEquipmentShow, fetches the component and calls AddPartEffect with curTable.effect on "WpPt1". If that call started to accumulate, the weapon's own effect would pile on top of whatever the row supplied, and repeated calls would stack copies.

A second option is to key effects by bone, so that a new effect replaces only the one on the same bone. It reads well, but it changes what that caller gets: a row effect on "WpPt2" would survive a call that today removes it. It also forbids two row entries from sharing a bone, which nothing in the table loop rules out. I prefer to keep the public meaning exactly as it is and separate the two intentions.

So AddPartEffect becomes two steps: ClearPartEffects, then AttachPartEffect. The creation loop calls AttachPartEffect directly and never clears. AttachPartEffect stays private, because only the table loop needs accumulation at the moment, and a second public way to add an effect would invite callers to choose the wrong one. The signature of AddPartEffect does not move, so existing calls compile as they are.

Continuing the example, suppose a caller then invokes AddPartEffect(303, "WpPt1"). Today that destroys the surviving 302, unloads it and attaches 303. With the new lines it destroys the 301 and 302 instances, unloads both IDs and attaches 303. The end state is the same for the caller: 303 is the only effect. If 303 fails to load, both versions leave the model with no effect, since clearing comes first in each.

For storage I use a list of small PartEffect records, each pairing an EffectID with its EffectGo. Two parallel lists would work, but they have to be kept in step by hand, and the ID and the instance are always born together. A dictionary keyed by ID is wrong, because a row may name the same effect on two bones, such as a flame on both ends of a staff, and the second entry would overwrite the first. The list needs System.Collections.Generic, which is the only new import.

The record is stored at the point where m_effectID is set today: after the null check on the instance and before the effect is named and placed. That timing matters. A failed cast never gets a record, so it is not unloaded a second time later, and an instance that does exist is already registered if something goes wrong while it is being placed. The old remark about m_effectGo being assigned before the null check no longer describes anything, so it goes away.

Clearing runs in two passes: first every live instance is destroyed with DestroyImmediate, then every ID is unloaded. A single pass would unload an ID while another instance of the same effect still exists, which is avoidable when a row uses one effect twice. The null test on each EffectGo stays, matching the present check on m_effectGo, because something outside could have destroyed an instance in the meantime.

OnDestroy keeps its order: MatID, MeshID, then effects. It only needs the unloading half, so I put that in UnloadPartEffects and share it with the clearing step. I do not destroy the instances there, since the present code does not either and they are parented under the object being torn down. The guard against a zero ID disappears because an empty list already means that nothing was attached. In principle an effect with ID 0 that really loaded would now be unloaded as well, which is the more correct outcome.

The unloading makes one assumption that I still have to check. With the same ID twice in a row, LoadAsset runs twice and UnloadAsset runs twice, so the calls balance. That is right if the resource manager counts references, which it probably does, given that every successful load here is already paired with an unload. If it does not count, the second unload should be a harmless repeat, but it is worth confirming. Memory use also rises for rows with several effects, and that is simply the price of showing them.

A test should build a model from a row with two valid effects and find both instances under it, then repeat with a zero entry between them. It should make the second entry fail to load and check that the first remains. It should call AddPartEffect on a model that has two row effects and expect only the new one, with both old IDs unloaded. Finally, it should destroy a model that uses one effect twice and count two effect unloads alongside those for the mesh and material.

@@ -1,10 +1,12 @@
 /*
  * Builds a displayable equipment model from a model table row. It loads and instantiates the mesh
- * prefab, applies the material, attaches a bone effect, swaps the shader and records the bounds.
- * CreateEquipmentShow has to run first because it fills m_bones, which AddPartEffect searches. The
- * mesh, material and effect IDs are kept on the component so that OnDestroy can unload them.
+ * prefab, applies the material, attaches every bone effect of the row, swaps the shader and
+ * records the bounds. CreateEquipmentShow has to run first because it fills m_bones, which
+ * AttachPartEffect searches. The mesh, material and effect IDs are kept on the component so that
+ * OnDestroy can unload them.
  * Enabling the object loops the idle clip, and disabling it stops the animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class EquipmentShow : MonoBehaviour
 {
@@ -22,11 +24,19 @@
     /// </summary>
     Transform[] m_bones;
     /// <summary>
-    /// Only one effect is held at a time. Each AddPartEffect call destroys the previous effect and
-    /// unloads its ID, so with several table entries only the last one survives.
-    /// </summary>
-    GameObject m_effectGo = null;
-    int m_effectID = 0;
+    /// One attached effect: its instance in the scene and the asset ID to unload for it.
+    /// </summary>
+    class PartEffect
+    {
+        public int EffectID;
+        public GameObject EffectGo;
+    }
+    /// <summary>
+    /// Every effect attached at the moment, in the order of attaching. The effects of the table row
+    /// are held side by side, while AddPartEffect replaces them all with a single one. The same ID
+    /// may occur more than once, with one load and one unload for each entry.
+    /// </summary>
+    List<PartEffect> m_effects = new List<PartEffect>();
     public static GameObject CreateEquipmentShow(int resID)
     {
         ModelResTable modelResTable = TableManager.GetTableData((int)TableID.ModelResTableID, resID) as ModelResTable;
@@ -63,14 +73,16 @@
         
 
         EquipmentShow show = go.AddComponent<EquipmentShow>();
-        // This must be filled before the effect loop below, because AddPartEffect reads it.
+        // This must be filled before the effect loop below, because AttachPartEffect reads it.
         show.m_bones = go.GetComponentsInChildren<Transform>();
         if (modelResTable != null && modelResTable.modelResEffect != null)
         {
+            // AttachPartEffect keeps the effects attached before it, so all entries end up on the
+            // model together.
             for (int i = 0; i < modelResTable.modelResEffect.Length; ++i)
             {
                 if (modelResTable.modelResEffect[i].EffectId > 0)
-                    show.AddPartEffect(modelResTable.modelResEffect[i].EffectId, modelResTable.modelResEffect[i].Bind);
+                    show.AttachPartEffect(modelResTable.modelResEffect[i].EffectId, modelResTable.modelResEffect[i].Bind);
             }
         }
         show.SetShaderEffect(modelResTable);
@@ -83,18 +95,45 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes the given effect the only one on the model. Every effect held so far, those of the
+    /// table row included, is destroyed and unloaded first, even if the new one fails to load.
+    /// </summary>
     public void AddPartEffect(int id, string boneName)
     {
-        if (m_effectGo != null)
-        {
-            DestroyImmediate(m_effectGo);
-        }
-        if (m_effectID != 0)
-        {
-            ResourceMgr.UnloadAsset(m_effectID);
-            m_effectID = 0;
-        }
-
+        ClearPartEffects();
+        AttachPartEffect(id, boneName);
+    }
+
+    void ClearPartEffects()
+    {
+        // All instances are destroyed before any ID is unloaded, because two of them may share an
+        // ID.
+        for (int i = 0; i < m_effects.Count; ++i)
+        {
+            if (m_effects[i].EffectGo != null)
+            {
+                DestroyImmediate(m_effects[i].EffectGo);
+            }
+        }
+        UnloadPartEffects();
+    }
+
+    void UnloadPartEffects()
+    {
+        for (int i = 0; i < m_effects.Count; ++i)
+        {
+            ResourceMgr.UnloadAsset(m_effects[i].EffectID);
+        }
+        m_effects.Clear();
+    }
+
+    /// <summary>
+    /// Attaches one more effect and leaves those already on the model alone. An effect that fails
+    /// to load is skipped.
+    /// </summary>
+    void AttachPartEffect(int id, string boneName)
+    {
         Object effect = ResourceMgr.LoadAsset(id, RegularResType.Effect, false, true);
         if(effect == null)
         {
@@ -102,14 +141,16 @@
             return;
         }
         GameObject go = Instantiate(effect) as GameObject;
-        // m_effectGo is assigned before the null check, so a failed cast leaves it null.
-        m_effectGo = go;
         if (go == null)
         {
             ResourceMgr.UnloadAsset(id);
             return;
         }
-        m_effectID = id;
+        // Only an effect that really exists is recorded, so each recorded ID is unloaded once.
+        PartEffect part = new PartEffect();
+        part.EffectID = id;
+        part.EffectGo = go;
+        m_effects.Add(part);
         go.name = id.ToString();
 
         bool isFind = false;
@@ -160,12 +201,9 @@
     {
         ResourceMgr.UnloadAsset(MatID);
         ResourceMgr.UnloadAsset(MeshID);
-        // The material and mesh IDs are always unloaded, while the effect ID is unloaded only if
-        // an effect was loaded.
-        if (m_effectID != 0)
-        {
-            ResourceMgr.UnloadAsset(m_effectID);
-        }
+        // The material and mesh IDs are always unloaded, while effect IDs are unloaded only for the
+        // effects still recorded. Their instances are children and go down with this object.
+        UnloadPartEffects();
     }
 
     void OnEnable()
